Place coordinates are only picked up when the raw text is a latitude, a comma and a longitude, and an escaped minus sign is only understood at the very start. An escaped minus on the longitude, a semicolon between the values, decimal commas, or values marked N, S, E or W without a comma are liable to stay behind as plain text, so the place has no position. Please read these forms too, including marked pairs that give longitude first, which should end up the right way round. Plain comma pairs must keep working, and unreadable text must stay untouched.

The present SetGeoCoordinates knows exactly one layout. It takes the raw text, drops the backslash if the text begins with an escaped minus, splits at the first comma, and hands the two sides to GeoCoordinate.TryParseCoordinate as latitude and longitude. If either side is refused, it returns and the text stays where it was. That failure behaviour is sound and I want to keep it. What is too narrow is the way the two values are found and cleaned before they reach the parser.

The clearest gap is the escaped minus. The check runs once, on the whole text, so it can only ever help the latitude. With "-33.9,\-70.6" the text does not begin with a backslash, the split gives "-33.9" and "\-70.6", and the second value goes to the parser with its backslash still on. The parser probably refuses that, and a place in the western hemisphere then loses its position over one character.

The second gap is the separator. A user who writes decimal commas has to separate the values with something else, and a semicolon is the usual choice. For "-33,9;18,4" the present split yields "-33" and "9;18,4", which cuts the latitude in half and leaves a longitude that is probably unreadable. The third is the compass letter: in "33.9 S 18.4 E" there is no comma at all, so there is no sensible pair to parse.

I considered simply picking a separator up front, semicolon if there is one and comma otherwise. I prefer trying layouts in order, with the first comma always first. A plain comma pair that parses today is then settled before any newer rule gets a look at it, and I don't have to argue about texts that contain both characters. The extra layouts only matter once the comma reading has failed.

After the comma layout has failed, any comma left in the text is best read as a decimal comma, so GetCoordinatePairs turns commas into points before trying the others. The existing comment uses "-33.9,18.4" as its example, so points are what the parser is known to be given. Passing "18,4" through as it stands would be risky, because a number parser that tolerates group separators could read it as 184. I would rather normalise than depend on that.

For letters without a separator, the position of the first letter tells me where to split. If it comes after some text, it closes the first value and the split goes right after it. If the text begins with a letter, the second letter opens the second value and the split goes just before it. That covers "33.9 S 18.4 E", "33.9S18.4E" and "S 33.9 E 18.4" with one rule. I deliberately do not split on bare spaces: "33 54" could just as well be degrees and minutes of a single value.

Letters are only trusted when one value carries N or S and the other carries E or W. If I stripped a letter from a single marked value, "33,9 18,4 E" would turn under the comma layout into "33" and "9 18,4", and a parser that accepts degrees and minutes might take that for a real longitude. Requiring both marks keeps such a half-match out, and it also gives me a safe condition for swapping a pair that has longitude first.

The sign needs some care. I still offer the whole value to TryParseCoordinate before touching the letter, because the parser may already understand letters, and I should check that it gives S and W a negative sign if it does. Only when it refuses do I remove the letter, parse the rest and negate for S or W. A value that has a letter and is also negative is refused at that step, since nobody can say whether "-33.9 N" means north or south.

Working through "33,9 S 18,4 E": today it is split into "33" and "9 S 18,4 E", and the second probably fails, so nothing is set. Under the new lines the comma layout gives the same two pieces; only the second is marked, so it is offered as it stands and refused in the same way. There is no semicolon. The normalised text is "33.9 S 18.4 E", split after the S into "33.9 S" and "18.4 E" once trimmed, and the result is latitude -33.9 and longitude 18.4.

For a pair that works now, "\-33.9,18.4", the old order is unescape and then split, and the new order is split and then unescape each side. Both hand "-33.9" and "18.4" to the parser. Each side is also trimmed now, so an escaped minus after a space, as in "-33.9, \-70.6", is found as well. Another comma form whose outcome may deliberately differ is a marked pair such as "18.4 E, 33.9 S", which now gives latitude -33.9 and longitude 18.4.

I leave range checks out. The present lines do not test whether a latitude exceeds 90, and starting to do so would alter what happens to comma pairs, which is a separate decision. The new layouts need either a semicolon or a proper pair of compass letters, so stray text has little chance of passing. A word such as "Cape Town" does contain matching letters, but what remains after removing one is not a number, so it should stay as text.

Nothing around this has to move. The assignment to place.LatLong and the clearing of the parts still happen only after both values have parsed, so a newly readable place loses its raw text exactly as a comma pair does. The event and repository converters fetch places by ID through this class, and those members keep their shape; such places simply arrive with a position. GetCoordinatePairs returns an IEnumerable, so I import System.Collections.Generic explicitly.

Tests should pin "\-33.9,18.4" first, since it must not change, then the escaped longitude, the semicolon pair with decimal commas, trailing letters, leading letters, and the longitude-first pair. Each should check both numbers and that the raw part is empty afterwards. On the other side, "33 54", a pair marked with two latitudes and no comma such as "33.9 S 18.4 N", and ordinary words should leave the raw part as it was; the exact tolerance of TryParseCoordinate still has to be checked there.

@@ -3,8 +3,10 @@
  * becomes a Place with its Note and @Short parts. Next, the project fills in the other part
  * values. Last, raw coordinates are parsed and place-style formatters are attached. The last pass
  * reads the RawLatLong part, which the first pass never sets, so the order of the calls in Convert
- * matters.
+ * matters. Raw coordinates may be separated by a comma, a semicolon or their compass letters; text
+ * that fits none of these layouts is kept as it is.
  */
+using System.Collections.Generic;
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
 using CalnoVia.Utility;
@@ -16,6 +18,11 @@
 public sealed class PlaceConverter {
     private const string kLatLongPart = "LatLong";
     private const string kRawLatLongPart = "RawLatLong";
+    private const string kLatitudeLetters = "NSns";
+    private const string kLongitudeLetters = "EWew";
+    private const string kNegativeLetters = "SWsw";
+
+    private static readonly char[] kCompassLetters = (kLatitudeLetters + kLongitudeLetters).ToCharArray();
 
     private readonly Project _project;
     private readonly PrinterCodes _codes;
@@ -59,7 +66,8 @@
         var parser = new Parser();
         IndexById<FormatPlaceTemplate> formatters = GetFormatters(parser);
         foreach (var place in Places) {
-            // Only places whose raw coordinate part holds text are parsed.
+            // Only places whose raw coordinate part holds text are parsed. Text in none of the
+            // known layouts stays as part text.
             if (place.Parts[kRawLatLongPart].Length > 0) {
                 SetGeoCoordinates(place);
             }
@@ -89,19 +97,9 @@
 
     private static void SetGeoCoordinates(Place place) {
         string raw = place.Parts[kRawLatLongPart];
-        // A leading escaped minus sign loses its backslash, so "\-33.9,18.4" becomes "-33.9,18.4".
-        if (raw.StartsWith("\\-")) {
-            raw = raw[1..];
-        }
-        // Splits at the first comma: latitude is the text before it, longitude the text after it,
-        // and the third value is ignored.
-        var (latitude, longitude, _) = raw.SplitAt(',');
-        // If either value fails to parse, the method returns and leaves both parts untouched, so
-        // the raw text stays in place.
-        if (!GeoCoordinate.TryParseCoordinate(latitude, out double latitudeValue)) {
-            return;
-        }
-        if (!GeoCoordinate.TryParseCoordinate(longitude, out double longitudeValue)) {
+        // If no layout gives two values that parse, the method returns and leaves both parts
+        // untouched, so the raw text stays in place.
+        if (!TryParseLatLong(raw, out double latitudeValue, out double longitudeValue)) {
             return;
         }
         place.LatLong = new GeoCoordinate(latitudeValue, longitudeValue);
@@ -111,6 +109,80 @@
         place.Parts[kRawLatLongPart] = string.Empty;
     }
 
+    private static bool TryParseLatLong(string raw, out double latitude, out double longitude) {
+        foreach (var (first, second) in GetCoordinatePairs(raw)) {
+            if (TryParsePair(first, second, out latitude, out longitude)) {
+                return true;
+            }
+        }
+        latitude = longitude = 0;
+        return false;
+    }
+
+    // Yields the possible readings of the raw text as two values, the plain comma layout first.
+    private static IEnumerable<(string First, string Second)> GetCoordinatePairs(string raw) {
+        var (beforeComma, afterComma, _) = raw.SplitAt(',');
+        yield return (beforeComma, afterComma);
+
+        // In the remaining layouts a comma can only be a decimal comma.
+        string text = raw.Trim().Replace(',', '.');
+        if (text.Contains(';')) {
+            var (beforeSemicolon, afterSemicolon, _) = text.SplitAt(';');
+            yield return (beforeSemicolon, afterSemicolon);
+        }
+        int letter = text.IndexOfAny(kCompassLetters);
+        if (letter < 0) {
+            yield break;
+        }
+        // "33.9 S 18.4 E" splits after its first letter, "S 33.9 E 18.4" before its second.
+        int split = letter > 0 ? letter + 1 : text.IndexOfAny(kCompassLetters, 1);
+        if (split > 0) {
+            yield return (text[..split], text[split..]);
+        }
+    }
+
+    private static bool TryParsePair(string first, string second, out double latitude, out double longitude) {
+        first = UnescapeMinus(first);
+        second = UnescapeMinus(second);
+        if (IsMarked(first, kLongitudeLetters) && IsMarked(second, kLatitudeLetters)) {
+            (first, second) = (second, first);
+        }
+        // Letters count only when they mark one value as latitude and the other as longitude.
+        bool marked = IsMarked(first, kLatitudeLetters) && IsMarked(second, kLongitudeLetters);
+        longitude = 0;
+        return TryParseValue(first, marked, out latitude) && TryParseValue(second, marked, out longitude);
+    }
+
+    private static bool TryParseValue(string text, bool marked, out double value) {
+        if (GeoCoordinate.TryParseCoordinate(text, out value)) {
+            return true;
+        }
+        if (!marked) {
+            return false;
+        }
+        bool leading = char.IsLetter(text[0]);
+        char letter = leading ? text[0] : text[^1];
+        string number = UnescapeMinus(leading ? text[1..] : text[..^1]);
+        // A minus sign together with a letter is ambiguous, so such a value is refused.
+        if (!GeoCoordinate.TryParseCoordinate(number, out value) || value < 0) {
+            return false;
+        }
+        if (kNegativeLetters.Contains(letter)) {
+            value = -value;
+        }
+        return true;
+    }
+
+    private static bool IsMarked(string text, string letters) {
+        return text.Length > 0 && (letters.Contains(text[0]) || letters.Contains(text[^1]));
+    }
+
+    // A leading escaped minus sign loses its backslash, so "\-33.9" becomes "-33.9".
+    private static string UnescapeMinus(string text) {
+        text = text.Trim();
+        return text.StartsWith("\\-") ? text[1..] : text;
+    }
+
     private int GetStyleID(Place place) {
         // The table is indexed by the place's own ID, because each Place was created from row.ID.
         var tmgPlace = _project.PlaceTable[place.ID];
